The module definition XML lists every rule group and rule of a module but says nothing about which are switched on. A reader of that XML cannot tell a rule that is in force from one that has been disabled.

Callers should be able to ask for a definition holding only what is active, or for the full one with an `active` attribute (`true`/`false`) on the module, each group and each rule. In the active-only form, an inactive module gives an empty definition, and groups left without active rules are omitted. Existing calls must keep producing exactly today's XML.

GetModuleDefinition creates a module-definition element, walks the groups with GetGroupDefinition, and that method walks each group's rules with GetRuleDefinition. A group gets id, name and desc; a rule gets id, name, desc, manifestation, remediation, test-plan and std_rule_rag. Nowhere on that path is an Active flag read, so a disabled rule comes out looking exactly like an enabled one.

That matters because the definition is the description of what a module checks. Someone who reads it next to a set of results has no way to see that a rule never fires because it is switched off. The information exists on the objects; the XML simply drops it.

There are two legitimate wishes here. One reader wants only what is in force, for a compact overview. Another wants the whole catalogue with the state of each entry, for instance to decide what to switch on. A single boolean would serve only one of them, and two booleans would allow the odd combination of active-only plus an attribute that is always true. So I use one enum, DefinitionScope, with All, AllWithActiveState and ActiveOnly.

The present two-argument GetModuleDefinition has to stay as it is for its callers. I keep its signature and let it delegate with DefinitionScope.All, next to a three-argument overload that takes the scope. I prefer that to an optional parameter, because the old method remains there for assemblies that are already built against it, and rule modules do get installed as assemblies.

Adding the active attribute to the existing output unconditionally would be shorter, but it is not harmless. The XML probably feeds stylesheets or other consumers, and I cannot assume that they all ignore an unknown attribute. Under All, no new attribute is written and no group or rule is left out, so the old call yields the same elements and attributes in the same order.

The visitors take their context through an Object, and today that is a generic Pair of XmlElement and CultureInfo, with first rewritten as the walk goes down into a group and back up. A third value does not fit into a pair. Nesting pairs would work but reads badly, so I introduce a small private class, DefinitionState, with Element, Culture and Scope. Element stays writable because the store-and-restore around the rule walk depends on it; the other two are readonly. Both visitors are private, so the change of state type cannot reach anyone else.

DefinitionState also exposes ActiveOnly and WithActiveState, so the visitors ask a plain question instead of comparing enum values. The order of evaluation is deliberate: `s.ActiveOnly && !group.Active` and `if (s.WithActiveState)` both make sure that no flag is read under All. The module's own Active goes through the attributes helper, and I do not know how that helper behaves for an entity whose flag has never been set. Leaving the flags alone in the default scope means the old call cannot start failing for that reason.

Take an active module with group G1, active, holding R1 active and R2 inactive, and group G2, inactive, holding R3 active. Under the present lines the definition contains G1 with R1 and R2, and G2 with R3, and nothing distinguishes them. With ActiveOnly it contains G1 with R1 alone. With AllWithActiveState all of them are there, and the attribute reads true on the module, G1, R1 and R3, and false on R2 and G2.

R3 shows a choice that I want to be explicit about. In ActiveOnly an inactive group is skipped before its rules are visited, so an active rule under it does not appear. In AllWithActiveState each element reports its own flag, not a combined one, because a reader who wants to change settings needs to see the stored value at each level. The enclosing elements are there for anyone who wants to work out the effective state.

The same reasoning applies one level up. If the module itself is inactive, ActiveOnly returns a bare module-definition element with no children. I return an empty element and not null, since a caller that appends the result to a document should not have to treat this case separately.

A group can also be active while all its rules are off. In ActiveOnly it would come out as a group element with no rules, which suggests coverage that is not there. So the group is appended only if it has child nodes or the scope is not ActiveOnly. In the other two scopes an empty group is still listed, as it is at present. The group attributes are set with Attributes.Append, which does not create child nodes, so HasChildNodes counts only the rule elements.

The early return in GetGroupDefinition sits before Element is touched, so skipping a group leaves the state pointing at the module element for the next one. The conditional append comes after the rule walk, and the restoring assignment runs whether or not the group was appended. Getting this wrong would hang later groups under an earlier one, so the sequence is worth a test with an emptied group followed by an ordinary one.

The attribute value is written with XmlConvert.ToString, which gives lower-case true and false, the XML boolean form, where Boolean.ToString would give True and False. The attribute goes last on both groups and rules, after desc and std_rule_rag respectively. Rule.Active should be readable in the same way as the flag on the group; I take that to be so, and the compiler settles it at once.

A test should build the module described above and pin four things: the two-argument call yields both groups, all three rules and no active attribute anywhere; ActiveOnly yields only G1 and R1; AllWithActiveState yields every element with the values listed; and ActiveOnly on an inactive module yields an element without children. One more case, an active group whose only rule is off placed before a normal group, covers both the omission and the restored parent element.

@@ -55,6 +55,49 @@
 		private IHaveAttributesImpl _attributes_impl = new IHaveAttributesImpl();
 
 		private string _description;
+
+		/// <summary>
+		/// What a module definition covers, and whether it states what is active.
+		/// </summary>
+		public enum DefinitionScope
+		{
+			/// <summary>
+			/// Every group and rule, without stating which of them are active.
+			/// </summary>
+			All,
+
+			/// <summary>
+			/// Every group and rule. The module, each group and each rule state their own active flag.
+			/// </summary>
+			AllWithActiveState,
+
+			/// <summary>
+			/// Only active rules in active groups of an active module.
+			/// </summary>
+			ActiveOnly
+		}
+
+		/// <summary>
+		/// State passed to the group and rule visitors while a module definition is built.
+		/// </summary>
+		private sealed class DefinitionState
+		{
+			// the element which the visitor appends to, changes while navigating
+			public XmlElement Element;
+
+			public readonly CultureInfo Culture;
+			public readonly DefinitionScope Scope;
+
+			public DefinitionState(XmlElement element, CultureInfo culture, DefinitionScope scope)
+			{
+				Element = element;
+				Culture = culture;
+				Scope   = scope;
+			}
+
+			public bool ActiveOnly { get { return Scope == DefinitionScope.ActiveOnly; } }
+			public bool WithActiveState { get { return Scope == DefinitionScope.AllWithActiveState; } }
+		}
 
 		/// <summary>
 		/// Finds OpenQuery Stub Rule
@@ -644,52 +687,95 @@
 			get { return this.Parent as RuleModuleManager; }
 		}
 
+		/// <summary>
+		/// Gets the definition of all groups and rules of this RuleModule, whether they are active or not.
+		/// </summary>
+		/// <param name="xml_doc">Document to create the elements with.</param>
+		/// <param name="culture">Culture for the rule texts.</param>
+		/// <returns></returns>
 		public XmlElement GetModuleDefinition(XmlDocument xml_doc, CultureInfo culture)
 		{
+			return GetModuleDefinition(xml_doc, culture, DefinitionScope.All);
+		}
+
+		/// <summary>
+		/// Gets the definition of the groups and rules of this RuleModule which the scope covers.
+		/// </summary>
+		/// <param name="xml_doc">Document to create the elements with.</param>
+		/// <param name="culture">Culture for the rule texts.</param>
+		/// <param name="scope">What to cover, and whether to state what is active.</param>
+		/// <returns>The definition, without any groups if the scope covers none.</returns>
+		public XmlElement GetModuleDefinition(XmlDocument xml_doc, CultureInfo culture, DefinitionScope scope)
+		{
 			XmlElement result_element = xml_doc.CreateElement("module-definition");
-			BriveTor.ASM.Common.Tuples.Generic.Pair<XmlElement, CultureInfo> s = new BriveTor.ASM.Common.Tuples.Generic.Pair<XmlElement, CultureInfo>(result_element, culture);
+			DefinitionState s = new DefinitionState(result_element, culture, scope);
+
+			if (s.WithActiveState)
+				AppendActiveState(result_element, Active);
+
+			// nothing in an inactive module is in force, whatever the flags of its groups say
+			if (s.ActiveOnly && !Active)
+				return result_element;
+
 			this.EnumerateGroups(new RuleGroupVisitor(this.GetGroupDefinition), s);
 			return result_element;
 		}
 
+		private static void AppendActiveState(XmlElement element, bool active)
+		{
+			element.Attributes.Append(element.OwnerDocument.CreateAttribute("active")).Value = XmlConvert.ToString(active);
+		}
+
 		private void GetGroupDefinition(RuleGroup group, Object o)
 		{
-			BriveTor.ASM.Common.Tuples.Generic.Pair<XmlElement, CultureInfo> s = o as BriveTor.ASM.Common.Tuples.Generic.Pair<XmlElement, CultureInfo>;
-
-			XmlElement module_definition_element = s.first;
+			DefinitionState s = o as DefinitionState;
+
+			// an inactive group is left out along with its rules, whatever their own flags say
+			if (s.ActiveOnly && !group.Active)
+				return;
+
+			XmlElement module_definition_element = s.Element;
 			XmlDocument xml_doc                   = module_definition_element.OwnerDocument;
 
 			XmlElement group_definition_element = xml_doc.CreateElement("group");
-			CultureInfo culture = s.second; 
+			CultureInfo culture = s.Culture;
 			group_definition_element.Attributes.Append(xml_doc.CreateAttribute("id")).Value   = group.Identifier;
 			group_definition_element.Attributes.Append(xml_doc.CreateAttribute("name")).Value  = group.EntityName;
 			group_definition_element.Attributes.Append(xml_doc.CreateAttribute("desc")).Value  = group.EntityDescription;
+
+			if (s.WithActiveState)
+				AppendActiveState(group_definition_element, group.Active);
 			
 			//store the group definition element in the state object so 
 			//that it may be used when navigating all of the rules inside
 			//of a particular rule group.
-			s.first = group_definition_element;
+			s.Element = group_definition_element;
 			group.EnumerateRules(new RuleVisitor(this.GetRuleDefinition), s);
 
-			module_definition_element.AppendChild(group_definition_element);
+			// a group without any active rule has no place in an active-only definition
+			if (!s.ActiveOnly || group_definition_element.HasChildNodes)
+				module_definition_element.AppendChild(group_definition_element);
 
 			//restore the group definition element in the state object to
 			//the original module definition element so that we may proceed
 			//to the next rule group under the module definition element
 			//in the event that there exist any rules for which we have
 			//access privileges and belong to this module.
-			s.first = module_definition_element;
+			s.Element = module_definition_element;
 		}
 
 		private void GetRuleDefinition(RuleGroup group, Rule rule, Object o)
 		{
-			BriveTor.ASM.Common.Tuples.Generic.Pair<XmlElement, CultureInfo> s = o as BriveTor.ASM.Common.Tuples.Generic.Pair<XmlElement, CultureInfo>;
-
-			XmlElement group_definition_element = s.first;
+			DefinitionState s = o as DefinitionState;
+
+			if (s.ActiveOnly && !rule.Active)
+				return;
+
+			XmlElement group_definition_element = s.Element;
 			XmlDocument xml_doc                 = group_definition_element.OwnerDocument;
 
 			XmlElement rule_definition_element = xml_doc.CreateElement("rule");
-			CultureInfo culture = s.second;
+			CultureInfo culture = s.Culture;
 
 			rule_definition_element.Attributes.Append(xml_doc.CreateAttribute("id")).Value            = rule.Identifier;
 			rule_definition_element.Attributes.Append(xml_doc.CreateAttribute("name")).Value          = rule.EntityName;
@@ -700,6 +786,9 @@
 			rule_definition_element.Attributes.Append(xml_doc.CreateAttribute("test-plan")).Value     = rule.TestPlan(culture);
 
 			rule_definition_element.Attributes.Append(xml_doc.CreateAttribute("std_rule_rag")).Value          = ((int)rule.rag).ToString();
+
+			if (s.WithActiveState)
+				AppendActiveState(rule_definition_element, rule.Active);
 
 
 			group_definition_element.AppendChild(rule_definition_element);
